The developer console's log cannot be read back once it gets long. Older lines pass out of the top of the log area and no amount of dragging or wheel turning brings them into view, and nothing shows that there is more to see. The whole history should be reachable, at a usable wheel speed, with a draggable bar beside the log that appears only when there is something to scroll. The input line has a similar fault: a long command runs out of its box. It should stay inside, with some margin, and follow the caret.

The log text is its own scroll content, and that content has a fixed size: `sizeDelta` gives it a height of 400 whatever the text holds. The text is anchored and pivoted at the foot, so extra lines spill upwards past the rect, where the viewport's `RectMask2D` cuts them off. `ScrollRect` works out its travel from the content rect and not from the spilled glyphs, so to it the log is never taller than 400.

Suppose the panel is 540 units tall. The viewport keeps 72 below and 16 above, so it is 452 tall. With 1000 units of text, the present content of 400 is shorter than the viewport, there is no travel at all, and the top 548 units can never be seen; a drag only springs back. With a content rect that matches its text, the content is 1000 tall, the travel is 548, and a bar handle covers about 45 percent of its track. With 100 units of text there is nothing to scroll either way and the text sits at the foot.

A larger fixed height is the tempting small change, but it only moves the limit and makes a short log scroll into emptiness. Having the console component measure the text after each line would also work, but the layout is built here and the UI library already does this job: `ContentSizeFitter` with a preferred vertical fit reads the height from the text component on the same object. The width stays with the anchors, which matters because word wrapping needs a settled width before the height means anything.

Growth direction deserves care. Layout is recalculated later in the frame than the moment a line is appended, which often leaves a log one line short of its end. Here the anchors and pivot are at the foot, so the content grows upwards and a view resting at the newest line stays there without any timing work. The console component is handed `scrollRect` and probably moves it to the end when it prints. I still have to check that it does not set the content's height itself, since the fitter would override that.

For the bar I want a track over the same vertical span as the viewport, 16 units wide against the panel's right margin. The viewport's right inset goes from 16 to 40, which leaves 8 units between text and bar, so long lines wrap slightly earlier. `AutoHide` is the right visibility mode. The variant that also expands the viewport takes over the viewport's rect, and would discard the 72 units kept free at the bottom. The wheel needs attention too: the default sensitivity of 1 moves the log about a unit per notch, so I set 30, roughly one line of 24-unit text.

The input line is the same kind of gap. The typed text is stretched over the box and `TMP_InputField` gets a `textComponent` but no `textViewport`, so the field has no area to keep the caret within and nothing masks the text. In a box 1000 units wide, a 1500-unit command runs 500 units out of it. With a masked area inset by 8 at each side, the field has 984 units to work with and shifts the line to follow the caret. The box is 48 tall, so a vertical inset of 4 leaves 40 for the text.

This puts the typed text one level deeper, under a "Text Area" object. The console receives its references through `Set`, so its wiring is unaffected, but any lookup of that text by hierarchy path needs checking. `Program.cs` calls `BuildDebugConsole()` without arguments, and that call keeps working because the signature and the returned root stay as they are.

A test should build the console, give the log many lines, force a layout pass and require the content height to exceed the viewport's. It should also require the scroll rect to have a vertical scrollbar running bottom to top, since the reverse direction would look plausible yet move the wrong way. A short log should leave the bar inactive, and the input field's `textViewport` should be the parent of its text component.

@@ -26,7 +26,8 @@
         viewport.anchorMin = Vector2.zero;
         viewport.anchorMax = Vector2.one;
         viewport.offsetMin = new Vector2(16f, 72f);
-        viewport.offsetMax = new Vector2(-16f, -16f);
+        // The right margin leaves room for the scrollbar.
+        viewport.offsetMax = new Vector2(-40f, -16f);
         viewport.gameObject.AddComponent<RectMask2D>();
 
         TextMeshProUGUI log = CodeUIBuilder.CreateText(viewport, "Log", string.Empty, 24f, Color.white,
@@ -35,14 +36,21 @@
         content.anchorMin = new Vector2(0f, 0f);
         content.anchorMax = new Vector2(1f, 0f);
         content.pivot = new Vector2(0.5f, 0f);
-        content.sizeDelta = new Vector2(0f, 400f);
+        content.sizeDelta = Vector2.zero;
         log.enableWordWrapping = true;
+
+        // As tall as its text; with the pivot at the foot it grows upwards from the newest line.
+        var fitter = log.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
         var scroll = panel.gameObject.AddComponent<ScrollRect>();
         scroll.viewport = viewport;
         scroll.content = content;
         scroll.horizontal = false;
         scroll.vertical = true;
+        scroll.scrollSensitivity = 30f;
+        scroll.verticalScrollbar = BuildConsoleScrollbar(panelRect);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         // The input line along the panel's foot.
         Image inputBack = CodeUIBuilder.CreatePanel(panelRect, "Input", new Color(0.15f, 0.15f, 0.15f, 1f), false, true);
@@ -52,10 +60,18 @@
         inputRect.pivot = new Vector2(0.5f, 0f);
         inputRect.offsetMin = new Vector2(16f, 12f);
         inputRect.offsetMax = new Vector2(-16f, 60f);
-        TextMeshProUGUI typed = CodeUIBuilder.CreateText(inputRect, "Text", string.Empty, 24f, Color.white,
+        // A masked area inside the box: a long command follows the caret instead of running out.
+        RectTransform textArea = CodeUIBuilder.CreateRect(inputRect, "Text Area");
+        textArea.anchorMin = Vector2.zero;
+        textArea.anchorMax = Vector2.one;
+        textArea.offsetMin = new Vector2(8f, 4f);
+        textArea.offsetMax = new Vector2(-8f, -4f);
+        textArea.gameObject.AddComponent<RectMask2D>();
+        TextMeshProUGUI typed = CodeUIBuilder.CreateText(textArea, "Text", string.Empty, 24f, Color.white,
             TextAlignmentOptions.Left);
         CodeUIBuilder.Stretch(typed.rectTransform);
         var input = inputBack.gameObject.AddComponent<TMP_InputField>();
+        input.textViewport = textArea;
         input.textComponent = typed;
 
         var console = root.AddComponent<DebugConsole>();
@@ -66,4 +82,27 @@
         Set(console, "startCommands", startCommands ?? new List<string>());
         return root;
     }
+
+    /// <summary>
+    /// The bar at the right of the console's log: a dark track as tall as the log's viewport,
+    /// with a lighter handle to drag.
+    /// </summary>
+    static Scrollbar BuildConsoleScrollbar(RectTransform panelRect)
+    {
+        Image track = CodeUIBuilder.CreatePanel(panelRect, "Scrollbar", new Color(0.15f, 0.15f, 0.15f, 1f), false, true);
+        RectTransform trackRect = track.rectTransform;
+        trackRect.anchorMin = new Vector2(1f, 0f);
+        trackRect.anchorMax = Vector2.one;
+        trackRect.offsetMin = new Vector2(-32f, 72f);
+        trackRect.offsetMax = new Vector2(-16f, -16f);
+
+        Image handle = CodeUIBuilder.CreatePanel(trackRect, "Handle", new Color(0.6f, 0.6f, 0.6f, 1f), false, true);
+        CodeUIBuilder.Stretch(handle.rectTransform);
+
+        var bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
 }
